The tile pre-cacher only accepts settings as individual command-line tokens. A real seeding job often needs a long list of base groups, an extent, credentials and a thread count, which makes the command line long, fragile to quote and hard to reuse between runs. Users should be able to write a token `@path` that points to a text file holding the options, one per line, with blank lines and `#` comment lines ignored. Such files should be able to include further files. A file that ends up including itself should fail clearly instead of looping.

GenerateConfig walks the token list once. It looks only at tokens that start with "--", splits each at the first '=', lower-cases the key and sets one property on BatchConfig. Every other token is skipped without comment. So a token such as "@job.rsp" is dropped today and has no effect. That makes "@" a safe prefix for a new meaning: nobody can rely on it now, because it never did anything.

The need is practical. Each base group takes its own --basegroups token, e.g. "--basegroups=Base$scaleindex=0-3", and a map with many groups needs many of them. Together with extent, credentials and threadcount, the command line gets long. Values with spaces must be wrapped in quotes, which GenerateConfig strips again; that helps, but the shell still has to get the quoting right. A response file removes that problem. Each line is one whole token, so a value with spaces is simply the rest of the line.

I want the expansion to happen before the existing parse, not inside the switch. If the file contents go back into the same token stream at the position of the "@" token, every rule GenerateConfig already has still applies unchanged. That covers the first-'=' split, the quote stripping, later tokens overriding earlier ones for the plain settings, int.Parse throwing on a bad thread count, and Dictionary.Add throwing on a repeated group name. The alternative is a second parsing path that reads the file and sets properties directly. That would copy the switch and let the two paths drift apart. So the loop header changes from iterating options to iterating the expanded list, and nothing inside the loop changes.

The expansion is one small recursive routine. A public wrapper-free private entry takes the caller's list and returns a new one, so the caller's List<string> is not modified. A worker carries three things: the directory that relative paths resolve against, the set of files currently being expanded, and the output list. Top-level paths have no base directory, so Path.GetFullPath resolves them against the current directory. A nested "@" token inside a response file resolves against the directory of the file that names it. That is what someone keeping a set of job files in one folder would expect. Path.Combine already returns the second argument unchanged when it is rooted, so absolute paths work at any level.

The path after "@" is trimmed and may be wrapped in one pair of double quotes. That mirrors how GenerateConfig treats values, so "@\"C:\\Jobs\\big map.rsp\"" works when the shell keeps the quotes. If nothing remains after the "@", as with "@" alone or "@ ", the token is passed through untouched. GenerateConfig then skips it exactly as it does today, instead of failing inside Path.GetFullPath on an empty string.

Inside a file, every line is trimmed. Empty lines and lines starting with '#' are dropped, and everything else becomes one token. I do not split lines on spaces. The point is to spare users the quoting, and splitting would bring it back. I read with File.ReadAllLines, which handles a byte-order mark and the usual line endings. A missing or unreadable file throws from File.ReadAllLines. That fits the file's existing habit: a bad threadcount or a malformed basegroups value also ends the parse with an exception rather than a quiet default.

Cycles need care, since a response file may name another. I keep a HashSet of full paths that are being expanded right now. A file is added before its lines are expanded and removed afterwards. If Add returns false, the file is already on the chain above, and I throw InvalidOperationException with a message naming the path. The set uses StringComparer.OrdinalIgnoreCase because the tool targets Windows paths, where "Job.rsp" and "job.rsp" are the same file. A file that is included twice in sequence rather than nested is not a cycle and is allowed. Whether that is useful then depends on its contents; a repeated basegroups line would still make Dictionary.Add throw, as it does today.

The new code needs System.IO for File and Path, and System for StringComparer and InvalidOperationException. The message is formatted with CultureInfo.InvariantCulture, which the file already imports for the extent parsing. The file's header comment says tokens without leading dashes are skipped. That becomes partly false, so I rewrite it to describe the "@" expansion and keep the rest of what it says.

Take options { "--threadcount=2", "@job.rsp" }, where job.rsp holds "# seeding job", a blank line, "--username=Administrator" and "--basegroups=Base$scaleindex=0-3". Today the result has ThreadCount 2, Username null and an empty LayerGroupScalePairs, because "@job.rsp" is skipped. With the change, the list becomes "--threadcount=2", "--username=Administrator", "--basegroups=Base$scaleindex=0-3". The result has ThreadCount 2, Username "Administrator" and one pair, Base mapped to "0-3".

A second case is ordering. With { "@job.rsp", "--username=Guest" }, the file's username comes first and the later token wins, so Username is "Guest". With the two tokens swapped, Username is "Administrator". That is the same last-one-wins behaviour as when both are typed inline, and it lets a shared file hold defaults that the command line overrides.

Existing callers are unaffected. The controller passes its argument list, and the tests pass lists such as "--basegroups=Base$scaleindex=0" and "--extent=-10.5,20,30,40.25". None of their tokens starts with "@", so the expanded list equals the input and every resulting config is identical. The tokens are still processed in the same order, so later tokens override earlier ones as before. The only visible difference is for tokens beginning with "@" followed by a non-empty path. Those used to be ignored and now read a file, or throw if it cannot be read.

Tests should cover several cases. A file with comments and blank lines should yield exactly the non-comment options. A nested file given by a relative path should resolve against the outer file's folder. A quoted path should work. A self-including file and a two-file loop should both throw InvalidOperationException. A bare "@" should still be ignored, and a token after the "@" should override a value set inside the file.

@@ -1,10 +1,14 @@
 /*
  * Turns a list of command-line tokens into a BatchConfig: each token of the form --key or
  * --key=value sets one setting, and tokens without the leading dashes or with unknown keys are
- * skipped.
+ * skipped. A token of the form @path is first replaced by the options read from that response
+ * file, one per line, in its place in the list; blank lines and lines starting with '#' are
+ * ignored, and a response file may name further response files.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 
 namespace Autodesk.MapGuide.Studio.PreCacheTiles
 {
@@ -16,8 +20,8 @@
             // Created up front so LayerGroupScalePairs is never null, even when no basegroups
             // option is given.
             config.LayerGroupScalePairs = new Dictionary<string, string>();
-            //Parsing parameter
-            foreach (string item in options)
+            //Parsing parameter, after response files have been expanded in place
+            foreach (string item in ExpandResponseFiles(options))
             {
                 if (item.StartsWith("--"))
                 {
@@ -109,5 +113,69 @@
             }
             return config;
         }
+
+        // Returns a new list in which every @path token is replaced by the options of that file.
+        // The caller's list is left untouched.
+        private static List<string> ExpandResponseFiles(List<string> options)
+        {
+            List<string> expanded = new List<string>();
+            ExpandResponseFiles(options, null, new HashSet<string>(StringComparer.OrdinalIgnoreCase), expanded);
+            return expanded;
+        }
+
+        // Relative paths resolve against baseDirectory, which is the folder of the response file
+        // naming them, or the current directory at the top level. openFiles holds the files being
+        // expanded right now, so a file that includes itself, directly or through others, throws
+        // instead of recursing forever. A missing file makes File.ReadAllLines throw.
+        private static void ExpandResponseFiles(IEnumerable<string> options, string baseDirectory,
+            HashSet<string> openFiles, List<string> expanded)
+        {
+            foreach (string item in options)
+            {
+                if (!item.StartsWith("@"))
+                {
+                    expanded.Add(item);
+                    continue;
+                }
+
+                string path = item.Substring(1).Trim();
+                if (path.Length > 1 && path.StartsWith("\"") && path.EndsWith("\""))
+                {
+                    path = path.Substring(1, path.Length - 2);
+                }
+                if (path.Length == 0)
+                {
+                    // A bare "@" names no file and is skipped later like any other unknown token.
+                    expanded.Add(item);
+                    continue;
+                }
+                if (baseDirectory != null)
+                {
+                    path = Path.Combine(baseDirectory, path);
+                }
+                string fullPath = Path.GetFullPath(path);
+
+                if (!openFiles.Add(fullPath))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Response file {0} includes itself.", fullPath));
+                }
+
+                // Each remaining line is one whole token, so values may contain spaces unquoted.
+                List<string> lines = new List<string>();
+                foreach (string line in File.ReadAllLines(fullPath))
+                {
+                    string trimmed = line.Trim();
+                    if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                    {
+                        continue;
+                    }
+                    lines.Add(trimmed);
+                }
+
+                ExpandResponseFiles(lines, Path.GetDirectoryName(fullPath), openFiles, expanded);
+                openFiles.Remove(fullPath);
+            }
+        }
     }
 }
